An OPC UA list variable carries only a namespace URI, an identifier and a name. The name has to be usable in script code, so there is nowhere to note in plain words what the variable means, such as its unit or the equipment it belongs to.

Let a variable hold an optional free-text description. It should be change-tracked and cloned like the other values, never cause a validation error, and be saved as a single-line Description attribute on the Variable element. Variables without a description must produce the same XML as today, and the text key must not change.

The class describes one variable by three strings. NamespaceUri and Identifier say where the value lives on the server, and Name is what the designer's user works with. Validation rejects a name that fails IsValidName, and the message key says the name must be usable in script code. So the only value a user can choose freely is restricted to something close to an identifier.

That is the gap. An identifier such as "Temp1" says little, and a name like "Temp1" says no more. Somebody who wants to record "Boiler feed temperature in °C" has no place for it, because the spaces and the sign would very probably make it unfit as a name. Loosening the name rule is the wrong answer, since scripts depend on it. A fourth, optional value is the natural one.

The property itself follows the pattern already used for Name: a backing field and a setter that goes through SetProperty. That gives the description the same change tracking as the others. It starts as null, like the other strings, and the constructor only calls SetUnchanged, so a fresh object is still unchanged and nothing in construction needs to move.

CloneProperties copies each value by hand inside the lambda. A property that is not added there would silently vanish from every clone, and nothing would complain, because a missing description is legal. So the copy is a necessary part of the feature, and I copy the raw text, so that a clone holds exactly what its source holds.

Validation stays as it is. The three existing values are required, but a description is not, and no content in it is wrong enough to block the user. I considered an error for line breaks or odd characters, but that would bother the user with something the program can settle itself, and it would need a new resource text as well. I only document on Validate that the description never adds an error, so the absence of a check reads as intended.

The XML output needs more thought. ToXml writes attributes, and an attribute is a poor home for arbitrary text. XmlTextWriter writes a tab as it stands, and a conforming reader turns it into a space. A control character such as U+0001, which can arrive through pasted text, goes out as a character reference that XML 1.0 does not allow, so a reader can reject the whole document. A harmless remark must not be able to make saved data unreadable.

I therefore reduce the text to one line on the way out: every run of white space or control characters between visible characters becomes one space, and such runs at either end disappear. The alternative is to do this in the property setter, so that memory and file always agree. I decide against that, because a bound text box would probably lose a trailing space while the user is still typing the next word. The cost is that line breaks typed into the description are not kept once it is saved, which is acceptable for a short remark and is stated on the property.

Take a variable with namespace "Ns", identifier "Temp1" and name "Temp1". Today ToXml gives a Variable element with the attributes NamespaceUri, Identifier and Name, in that order. With no description set, the helper returns an empty string, the length check fails, and exactly those three attributes are written. With the description "Boiler feed", a line break, two spaces, "temperature" and a trailing space, a fourth attribute follows the name: Description with the value "Boiler feed temperature". The property still returns the text as it was entered.

A description of nothing but spaces returns early as an empty string. One holding only U+0001 is probably not blank to IsNullOrWhiteSpace, so it goes through the loop, where it merely marks a gap and no visible character ever follows. The result is empty there too, and the attribute is left out. That is why ToXml tests the cleaned text and not the raw property: testing the raw one would write an empty attribute in that second case.

Leaving the attribute out when it is empty also settles compatibility. Existing projects that never use the feature keep their output unchanged, whereas an always-present empty attribute would alter every Variable element on the next save. The new attribute comes last, so the existing ones keep their order. Whatever loads this element still has to be checked: it probably looks attributes up by name and would ignore an extra one, and it has to read Description before the text survives a reload.

ToString joins namespace and identifier into a lower-cased key, and the variables live in a dedicated collection type which probably relies on that key to tell entries apart. A description must not take part: two entries for the same node with different remarks are still the same node. The method body therefore stays untouched, and only its comment grows to say that the description is excluded alongside the name. The header comment also changes, since it speaks of three values and of what ToXml writes.

Tests should pin down the unchanged XML for a null, empty or blank description, the single-line form for text with line breaks, tabs and repeated spaces, and the omission for text made only of control characters. A test that parses the output for a description containing U+0001 guards the reason for the cleaning. Beyond that, a clone should carry the raw text, setting a description should mark the object as changed, validation should give the same messages with and without one, and "Ns" with "Temp1" should still yield "ns:temp1" whatever the description says.

@@ -1,8 +1,10 @@
 /*
- * One OPC UA variable given by a namespace URI, an identifier and a name, with change tracking,
- * cloning, validation, XML output and a lower-cased text key. Validation needs all three values,
- * and the name must also pass IsValidName. ToXml writes them as attributes of a Variable element.
+ * One OPC UA variable given by a namespace URI, an identifier, a name and an optional description,
+ * with change tracking, cloning, validation, XML output and a lower-cased text key. Validation needs
+ * the first three values, and the name must also pass IsValidName. ToXml writes them as attributes
+ * of a Variable element and adds the description, as a single line, only when there is one.
  */
+using System.Text;
 using System.Xml;
 using Obdenix.Designer.Core;
 
@@ -34,6 +36,18 @@
         set => SetProperty(value, ref _name);
     }
 
+    private string _description;
+
+    /// <summary>
+    /// Optional free text telling what the variable means. It is kept here as entered;
+    /// ToXml writes it as a single line, so line breaks are not preserved in the XML.
+    /// </summary>
+    public string Description
+    {
+        get => _description;
+        set => SetProperty(value, ref _description);
+    }
+
     public OpcUAListElementVariableInfo()
     {
         SetUnchanged();
@@ -53,9 +67,14 @@
             c.NamespaceUri = NamespaceUri;
             c.Identifier = Identifier;
             c.Name = Name;
+            c.Description = Description;
         }));
     } // CloneProperties
 
+    /// <summary>
+    /// Checks the namespace, the identifier and the name. The description is optional free text
+    /// and never adds an error.
+    /// </summary>
     public override void Validate(ValidationResultCollection messages)
     {
         base.Validate(messages);
@@ -86,20 +105,65 @@
     } // Validate
 
 
+    /// <summary>
+    /// Turns each run of white space and control characters into one space and drops such runs at
+    /// both ends. Control characters would otherwise make the written XML unreadable.
+    /// Gives an empty string when no visible character is left.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text.IsNullOrWhiteSpace())
+        {
+            return string.Empty;
+        }
+
+        var line = new StringBuilder(text.Length);
+        bool gap = false;
+
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            // A gap counts only between two visible characters.
+            if (gap && line.Length > 0)
+            {
+                line.Append(' ');
+            }
+
+            gap = false;
+            line.Append(c);
+        }
+
+        return line.ToString();
+    } // ToSingleLine
+
+
     public void ToXml(XmlTextWriter writer)
     {
         writer.WriteStartElement("Variable");
         writer.WriteAttributeString("NamespaceUri", NamespaceUri);
         writer.WriteAttributeString("Identifier", Identifier);
         writer.WriteAttributeString("Name", Name);
+
+        // Left out when empty, so a variable without a description has only the three attributes above.
+        string description = ToSingleLine(Description);
+        if (description.Length > 0)
+        {
+            writer.WriteAttributeString("Description", description);
+        }
+
         writer.WriteEndElement();
     } // ToXml
 
 
     /// <summary>
     /// Joins namespace and identifier with a colon and lower-cases the result in invariant culture,
-    /// so "Ns" and "Temp1" give "ns:temp1". The name is not part of it, and two variables differing
-    /// only in letter case give the same text.
+    /// so "Ns" and "Temp1" give "ns:temp1". The name and the description are not part of it, and
+    /// two variables differing only in letter case give the same text.
     /// </summary>
     public override string ToString()
     {
